When a test step is edited in the test steps table, its stamp in the drawing is looked up by its stored reference and refreshed. If that stamp no longer resolves, for example because the block was deleted or suppressed or the step never got a stamp, the lookup result is used anyway. The refresh then most likely fails with an exception. During renumbering that also leaves the remaining stamps untouched. Edits should carry on for every stamp that can still be found, and the user should be told which step numbers have no stamp, so the drawing can be fixed by hand.

The change handler behind the table dialog first saves the project, then resolves stamps through `GetObjectByPersistReference3` and refreshes them through `StampHandler.RefreshStamp`. There are two paths. When the number stays the same, one stamp is resolved and refreshed with the `RefreshStampData` setting. When the number changes, `UpdateStampNumbers` returns a list of affected steps, the edited step is appended last, and each is resolved and refreshed with `false`. In both paths the `status` out value is declared and never read. The result is cast straight to `SketchBlockInstance` and handed on.

That is the gap. Stamps are blocks in a drawing the user edits freely, so a stamp can be deleted or suppressed while the project still has the step. The lookup then reports a non-OK status, and the entity is probably null or not a block instance. The hard cast of a null passes silently, so `RefreshStamp` receives null and most likely throws. Because this runs inside the dialog's event, the exception surfaces in the middle of the table editing. In the renumbering loop it also ends the loop early, so later stamps keep their old numbers, including the edited step, which sits last in the list. The project itself was already saved by then, so data and drawing drift apart without the user knowing which stamps are wrong.

What I want is a small, user-visible behaviour. Every stamp that can be resolved gets refreshed as before. Those that cannot be resolved are skipped, and at the end one warning lists the step numbers whose stamps were not updated. This is more than a defensive check. The user learns that the drawing needs attention and where.

I move the lookup and refresh into one private helper that takes the document, the step and the refresh flag, and returns whether the stamp was refreshed. A stamp counts as missing when `GetStampId` is null or empty, or when the status is not `swPersistReferencedObject_Ok` from `swPersistReferencedObjectStates_e`, or when the entity is not a `SketchBlockInstance`. The cast becomes an `as` cast for that reason. The empty-id check avoids calling `Convert.FromBase64String` on null, which would throw an `ArgumentNullException` of its own. The renumbering loop collects the numbers of missing stamps into a list and reports them once after the loop. The single-edit path reports its one number if the helper returns false. A second helper shows the warning and does nothing for an empty list, so the successful case behaves exactly as today.

I thought about letting the exception propagate and catching it around the whole handler. That would still stop the loop at the first bad stamp and would not tell which steps are affected. Checking per stamp keeps the rest of the renumbering intact. I also considered re-creating missing stamps. That would mean placing blocks without knowing where the user wants them, and it goes well beyond refreshing, so reporting is the right scope.

The flag passed to `RefreshStamp` must not change: renumbering still passes `false` and the single edit still passes `_addinApplication.SettingsHandler.RefreshStampData`. I keep the comment on that distinction at the call in the loop, where it still holds. Both `SaveProject` calls stay where they are, so the project is saved whether or not stamps are missing. The order of refreshes also stays the same. The warning uses `MessageBox` from the already imported `System.Windows.Forms`, with the command's `DisplayName` as caption. The text is a plain literal, because adding a resource entry would reach outside this file. The file header gets a sentence about skipped and reported stamps, since it describes what the handler does.

Take an example. Step 4 is renumbered to 2 on its page, and `UpdateStampNumbers` returns the steps now numbered 3 and 4, plus the appended edited step numbered 2. The stamp of the step now numbered 4 was deleted in the drawing. Today the stamp for 3 is refreshed. The lookup for 4 gives a non-OK status, the null reaches `RefreshStamp`, and the handler probably throws, so stamp 2 keeps showing 4. After the change, stamps 3 and 2 are refreshed and one warning names step 4.

A second case is a text edit on step 7 whose stamp was suppressed. Today the handler probably throws after saving. After the change nothing is refreshed, and the warning names step 7. A step whose stamp id is empty behaves the same way instead of passing an empty byte array to the lookup.

A test should pin down several things. A renumbering with one unresolved stamp in the middle still refreshes every other stamp, including the edited one. Exactly one warning lists the missing numbers in the order the steps were processed. No warning appears when all stamps resolve. The flags passed to `RefreshStamp` are unchanged in both paths. An empty or null stamp id counts as missing without an exception.

@@ -3,7 +3,8 @@
  * project and to the stamps in the drawing. The dialog gets its data through ProjectCallback,
  * which reloads the project and records each step's number. When the dialog reports a changed
  * step, the handler saves the project and compares the new number with the recorded one. A
- * different number renumbers the page; the same number refreshes a single stamp.
+ * different number renumbers the page; the same number refreshes a single stamp. Stamps that
+ * cannot be found in the drawing are skipped, and their step numbers are reported to the user.
  */
 using System;
 using System.Collections.Generic;
@@ -85,21 +86,67 @@
                 _project.TestSteps.Add(teststep);
                 steps.Add(teststep);
                 _addinApplication.ProjectHandler.SaveProject(_project);
+                var missingNumbers = new List<int>();
                 foreach (var testStepBase in steps)
                 {
-                    var refEntity = modelDoc.Extension.GetObjectByPersistReference3(Convert.FromBase64String(testStepBase.GetStampId()), out int status);
-                    var sketchBlockInstance = (SketchBlockInstance)refEntity;
                     // Stamps touched by renumbering are refreshed with false as the last argument,
                     // whereas a single edit passes the RefreshStampData setting instead.
-                    _addinApplication.StampHandler.RefreshStamp(sketchBlockInstance, testStepBase.Number, testStepBase.StampAngle, false);
+                    if (!RefreshStampOf(modelDoc, testStepBase, false))
+                    {
+                        missingNumbers.Add(testStepBase.Number);
+                    }
                 }
+                ReportMissingStamps(missingNumbers);
             }
             else
             {       
-                var refEntity = modelDoc.Extension.GetObjectByPersistReference3(Convert.FromBase64String(teststep.GetStampId()), out int status);
-                var sketchBlockInstance = (SketchBlockInstance)refEntity;
-                _addinApplication.StampHandler.RefreshStamp(sketchBlockInstance, teststep.Number, teststep.StampAngle, _addinApplication.SettingsHandler.RefreshStampData);
+                if (!RefreshStampOf(modelDoc, teststep, _addinApplication.SettingsHandler.RefreshStampData))
+                {
+                    ReportMissingStamps(new List<int> { teststep.Number });
+                }
             }
+        }
+
+        /// <summary>
+        /// Looks up the stamp of the given step in the drawing and refreshes it. Returns false
+        /// without touching anything when the stamp cannot be resolved, for example because it
+        /// was deleted or suppressed in the drawing or the step has no stamp id.
+        /// </summary>
+        private bool RefreshStampOf(ModelDoc2 modelDoc, TestStepBase testStep, bool refreshData)
+        {
+            var stampId = testStep.GetStampId();
+            if (string.IsNullOrEmpty(stampId))
+            {
+                return false;
+            }
+
+            var refEntity = modelDoc.Extension.GetObjectByPersistReference3(Convert.FromBase64String(stampId), out int status);
+            var sketchBlockInstance = refEntity as SketchBlockInstance;
+            if (status != (int)swPersistReferencedObjectStates_e.swPersistReferencedObject_Ok || sketchBlockInstance == null)
+            {
+                return false;
+            }
+
+            _addinApplication.StampHandler.RefreshStamp(sketchBlockInstance, testStep.Number, testStep.StampAngle, refreshData);
+            return true;
+        }
+
+        /// <summary>
+        /// Tells the user which steps have no stamp that could be refreshed. Does nothing when
+        /// the list is empty.
+        /// </summary>
+        private void ReportMissingStamps(List<int> missingNumbers)
+        {
+            if (missingNumbers.Count == 0)
+            {
+                return;
+            }
+
+            MessageBox.Show(
+                "The stamps of the following test steps could not be found in the drawing and were not updated: " + string.Join(", ", missingNumbers),
+                DisplayName,
+                MessageBoxButtons.OK,
+                MessageBoxIcon.Warning);
         }
 
         public bool CanExecute()
